Every fixture builds its synthetic input from 1 January 1982, so both parts' daily and hourly averaging are only ever tested on files that start exactly at the beginning of a year. Real trend files can start mid-year. Nothing checks that the per-day rows still line up with their days, or that the "month/day, hour" averages still add up, when the first row is in late December and the year rolls over a few days later.

Fixtures should be able to pick their first day. Part 001, and part 002's daily averaging stage, should each be checked on a run that starts on 20 December 1983.

The fixture constructor builds its days in a loop that always starts at new DateTime(1982, 1, 1). It skips 29 February and stops once Days.Count reaches the requested number. Because of that fixed start, Days[0] is always 1 January 1982 and the first 24 input rows always belong to a January day. The averaging code therefore never meets a file whose first rows fall anywhere else in the year. A real hourly trend file has no reason to begin on New Year's Day. Two behaviours matter when it doesn't: dailyData.csv still has to give row d to the d-th day of the file, and hourlyDataAVE.csv still has to sum every row that shares a month, day and hour, even when some of those slots occur twice and others once.

The missing piece is an option for the first day. I want to add it as one more optional constructor parameter, a nullable DateTime called start, defaulting to null and falling back to 1982-01-01. Existing fixtures keep compiling and keep producing exactly the same input, because they pass nothing for it. A nullable is needed because a DateTime default value cannot be a constructor call. Putting start after stage means the part 001 fixture can name it and leave stage at its default, while the part 002 stage fixture passes both positionally.

I considered a start-year parameter instead. It would only shift the calendar by whole years and would still begin every run on 1 January, which is exactly the case already covered. A full date is the smallest option that reaches a mid-year start.

I pick 20 December 1983 and 400 days. That gives 12 days in 1983, all 365 non-leap days of 1984 (29 February is still skipped by the same condition), and 23 days in 1985. The run therefore ends on 23 January 1985. It crosses two year ends and 1984's February, and it touches every month/day slot at least once.

With the default start, Days[0] is 1982-01-01 and Days[12] is 1982-01-13. With the new start, Days[0] is 1983-12-20, Days[11] is 1983-12-31, Days[12] is 1984-01-01, Days[377] is 1985-01-01 and Days[399] is 1985-01-23.

The slot counts are what make the hourly check interesting. The slots from 20 to 31 December occur twice, in 1983 and 1984, and so do 1 to 23 January, in 1984 and 1985. The 330 slots in between occur only once: 35 × 2 + 330 = 400. Under the default start, the 790-day run gives three rows for each January day up to 1 March and two for the rest, so the doubled slots sit at a different end of the year.

The seed comment says a fixed seed gives every run the same input. That stays true only for runs with the same start and length: the random values come out in the same order but land on different dates. I reword it. The class summary also says the input is made of days from 1982-01-01, which stops being universally true, so I mend it to say that date is the default. The comment explaining the 790-day count becomes the place to also explain the 400-day count.

Both new test classes need the same grouping of input rows by "MM/dd,hour" that Part002DailyAverageTests already builds inline with Substring(5). I move that expression into a small public method on the fixture base, Slots, and let the existing test call it. The keys and arrays are identical, so that check is not loosened. The comment describing the key format moves with the expression, and a shorter one stays at the call site. The new tests can then look up the same slots without repeating the grouping three times.

For part 001, the new test checks several things. The first and last days are checked to pin down the fixture itself. The dates in dailyData.csv must equal Days, and the hourlyData.csv timestamps must equal each day's 24 hours. Each day's mean of input columns 8 and 9 and the two-decimal mean of its nonzero residuals are compared exactly as the existing part 001 test compares them. Every residual in hours 9 to 15 is at least 0.05, so the Where(v => v != 0) filter still leaves seven values per day.

For the hourly averages of part 001, the existing test only reads rows by index and checks that the first one is "01/01", so it relies on the rows being ordered day by day with 24 hours each. I keep to that. The hour of row i is i % 24 and the day is the row's first cell, and the expected value is the slot's sum divided by 18, as the existing tests expect. I also assert that the "01/01,0" and "12/20,0" slots hold two input rows and "06/01,0" holds one. Without that, a later change to the fixture could quietly turn this back into a start-of-year run without anything failing. dailyDataAVE.csv comes from UnryoRate.csv, which the fixture writes the same way regardless of start, so the same 365 rows of (d + 1) / 365 are expected.

For part 002 I add a second stage fixture. It runs makeDailyAverageData on the same 400 days, and its test mirrors Part002DailyAverageTests: the slot key is the row's first cell plus its trimmed hour cell. A slot with no rows would still fall back to zero sums through GetValueOrDefault, though on this input every slot has rows.

Each fixture gets its own temporary folder and the assembly already disables parallelization, so the two extra Main and stage runs cannot collide with the existing ones. The cost is two more runs over 9600 input rows each, which is smaller than the 790-day fixtures.

One edge case is a start of 29 February. The loop's existing skip condition would simply move the first day to 1 March, so Days never holds that date. I leave that as it is, since the fixtures only promise whole non-leap days. Nothing in the public surface changes for the other fixtures. Run001, Run002 and Run002DailyAverage pass the same arguments as before, and the added parameter is optional and last.

@@ -21,7 +21,8 @@
 namespace RADCONVERT.Tests
 {
     /// <summary>One run of a part's Main (or of the given stage of it) in a new working folder, on an
-    /// outH_Rad_Trend.csv of whole days from 1982-01-01 (no 29 February) and a 365-row UnryoRate.csv.</summary>
+    /// outH_Rad_Trend.csv of whole days from a chosen first day, 1982-01-01 unless a fixture passes
+    /// another (no 29 February either way), and a 365-row UnryoRate.csv.</summary>
     public abstract class PartRun : IDisposable
     {
         /// <summary>
@@ -36,16 +37,20 @@
         public readonly List<string[]> Input = new List<string[]>();
         public readonly List<DateTime> Days = new List<DateTime>();
 
-        protected PartRun(string part, int days, string stage = null)
+        /// <summary>
+        /// Start is the first day of the input; without it the input begins on 1982-01-01.
+        /// </summary>
+        protected PartRun(string part, int days, string stage = null, DateTime? start = null)
         {
             // Shift_JIS needs the code-pages provider on .NET; Write and Read both depend on it.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // A fixed seed gives every run the same input.
+            // A fixed seed gives every run with the same start and length the same input.
             Random random = new Random(1);
-            for (DateTime day = new DateTime(1982, 1, 1); Days.Count < days; day = day.AddDays(1))
+            for (DateTime day = start ?? new DateTime(1982, 1, 1); Days.Count < days; day = day.AddDays(1))
             {
                 // Skipping 29 February keeps each year at 365 days; 790 days from 1982-01-01 are
-                // 730 in 1982–83 plus 31 + 28 + 1 in 1984, ending on 1 March 1984.
+                // 730 in 1982–83 plus 31 + 28 + 1 in 1984, ending on 1 March 1984. 400 days from
+                // 1983-12-20 are 12 in 1983, 365 in 1984 and 23 in 1985, ending on 23 January 1985.
                 if (day.Month == 2 && day.Day == 29)
                     continue;
                 Days.Add(day);
@@ -106,6 +111,13 @@
 
         public static DateTime Date(string cell) => DateTime.Parse(cell, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Input rows grouped by "MM/dd,hour": Substring(5) drops the "yyyy/" prefix, merging every
+        /// year's rows for that slot.
+        /// </summary>
+        public Dictionary<string, string[][]> Slots() =>
+            Input.GroupBy(r => r[0].Substring(5) + "," + r[1]).ToDictionary(g => g.Key, g => g.ToArray());
+
         public void Dispose() => Directory.Delete(Folder, true);
     }
 
@@ -118,6 +130,15 @@
         public Run001() : base("001_RADCONVERT", 790) { }
     }
 
+    /// <summary>Part 001 on input from 1983-12-20 through 1985-01-23, starting mid-year.</summary>
+    public class Run001FromLateDecember : PartRun
+    {
+        /// <summary>
+        /// 400 days cross two year ends and 1984's February.
+        /// </summary>
+        public Run001FromLateDecember() : base("001_RADCONVERT", 400, start: new DateTime(1983, 12, 20)) { }
+    }
+
     public class Run002 : PartRun
     {
         /// <summary>
@@ -134,6 +155,13 @@
         /// leap-year input.
         /// </summary>
         public Run002DailyAverage() : base("002_RADCONVERT", 790, "makeDailyAverageData") { }
+    }
+
+    /// <summary>002's makeDailyAverageData on Run001FromLateDecember's days.</summary>
+    public class Run002DailyAverageFromLateDecember : PartRun
+    {
+        public Run002DailyAverageFromLateDecember()
+            : base("002_RADCONVERT", 400, "makeDailyAverageData", new DateTime(1983, 12, 20)) { }
     }
 
     public class Part001Tests : IClassFixture<Run001>
@@ -188,6 +216,60 @@
             Assert.Equal(run.Days, run.Read("dailyData.csv").Skip(1).Select(r => PartRun.Date(r[0])));
             Assert.Equal(run.Days.SelectMany(d => Enumerable.Range(0, 24).Select(h => d.AddHours(h))),
                 run.Read("hourlyData.csv").Skip(1).Select(r => PartRun.Date(r[0]).AddHours(int.Parse(r[1]))));
+        }
+    }
+
+    public class Part001FromLateDecemberTests : IClassFixture<Run001FromLateDecember>
+    {
+        readonly Run001FromLateDecember run;
+
+        public Part001FromLateDecemberTests(Run001FromLateDecember run) => this.run = run;
+
+        [Fact]
+        public void MakeDailyAverageDataKeepsEachDayWhenTheInputStartsInDecember()
+        {
+            Assert.Equal(new DateTime(1983, 12, 20), run.Days.First());
+            Assert.Equal(new DateTime(1985, 1, 23), run.Days.Last());
+            // Skip(1) drops the header; row d then belongs to Days[d], even across both year ends.
+            string[][] daily = run.Read("dailyData.csv").Skip(1).ToArray();
+            Assert.Equal(run.Days, daily.Select(r => PartRun.Date(r[0])));
+            for (int d = 0; d < daily.Length; d++)
+            {
+                var day = run.Input.GetRange(d * 24, 24);
+                Assert.Equal(day.Average(r => PartRun.Number(r[8])), PartRun.Number(daily[d][1]), 9);
+                Assert.Equal(day.Average(r => PartRun.Number(r[9])), PartRun.Number(daily[d][2]), 9);
+                double transmissivity = day.Select(r => PartRun.Number(r[10])).Where(v => v != 0).Average();
+                Assert.Equal(transmissivity.ToString("F2", CultureInfo.InvariantCulture), daily[d][3]);
+            }
+            Assert.Equal(run.Days.SelectMany(d => Enumerable.Range(0, 24).Select(h => d.AddHours(h))),
+                run.Read("hourlyData.csv").Skip(1).Select(r => PartRun.Date(r[0]).AddHours(int.Parse(r[1]))));
+        }
+
+        [Fact]
+        public void MakeDailyAverageDataSumsEachSlotOverTheYearsItAppearsIn()
+        {
+            var hours = run.Slots();
+            // 20 December to 23 January occur in two years, the days between in one only.
+            Assert.Equal(2, hours["01/01,0"].Length);
+            Assert.Equal(2, hours["12/20,0"].Length);
+            Assert.Equal(1, hours["06/01,0"].Length);
+
+            string[][] hourlyAverage = run.Read("hourlyDataAVE.csv").Skip(1).ToArray();
+            Assert.Equal(8760, hourlyAverage.Length);
+            Assert.Equal("01/01", hourlyAverage[0][0]);
+            for (int i = 0; i < hourlyAverage.Length; i++)
+            {
+                // Rows run 24 to a day, so row i holds hour i % 24 of the day in its first cell.
+                string[][] rows = hours.GetValueOrDefault(hourlyAverage[i][0] + "," + i % 24, new string[0][]);
+                for (int column = 2; column <= 4; column++)
+                    Assert.Equal(rows.Sum(r => PartRun.Number(r[column + 6])) / 18,
+                        PartRun.Number(hourlyAverage[i][column]), 9);
+            }
+
+            string[][] dailyAverage = run.Read("dailyDataAVE.csv");
+            Assert.Equal(365, dailyAverage.Length);
+            for (int d = 0; d < 365; d++)
+                Assert.Equal((d + 1) / 365.0, PartRun.Number(dailyAverage[d][4]));
         }
     }
 
@@ -260,9 +342,30 @@
         [Fact]
         public void MakeDailyAverageDataSumsEachHourUnderItsOwnDateAfterALeapYearsFebruary()
         {
-            // Keys are "MM/dd,hour": Substring(5) drops the "yyyy/" prefix, merging every year's
-            // rows for that slot.
-            var hours = run.Input.GroupBy(r => r[0].Substring(5) + "," + r[1]).ToDictionary(g => g.Key, g => g.ToArray());
+            // Keys are "MM/dd,hour", merging every year's rows for that slot.
+            var hours = run.Slots();
+            string[][] hourlyAverage = run.Read("hourlyDataAVE.csv").Skip(1).ToArray();
+            Assert.Equal(8760, hourlyAverage.Length);
+            foreach (string[] slot in hourlyAverage)
+            {
+                // A slot with no input rows expects sums of 0.
+                string[][] rows = hours.GetValueOrDefault(slot[0] + "," + slot[1].Trim(), new string[0][]);
+                for (int column = 2; column <= 4; column++)
+                    Assert.Equal(rows.Sum(r => PartRun.Number(r[column + 6])) / 18, PartRun.Number(slot[column]), 9);
+            }
+        }
+    }
+
+    public class Part002DailyAverageFromLateDecemberTests : IClassFixture<Run002DailyAverageFromLateDecember>
+    {
+        readonly Run002DailyAverageFromLateDecember run;
+
+        public Part002DailyAverageFromLateDecemberTests(Run002DailyAverageFromLateDecember run) => this.run = run;
+
+        [Fact]
+        public void MakeDailyAverageDataSumsEachHourUnderItsOwnDateWhenTheInputStartsInDecember()
+        {
+            var hours = run.Slots();
             string[][] hourlyAverage = run.Read("hourlyDataAVE.csv").Skip(1).ToArray();
             Assert.Equal(8760, hourlyAverage.Length);
             foreach (string[] slot in hourlyAverage)
